When one of the sound manager's clip arrays (game music, overtake, sharp turn or police radio) is left empty in the inspector, setup stops partway with a bare index error that does not name the array, and every sound set up after it is lost too. A slot left unassigned inside an array is not reported at all.

One badly filled array should cost only its own sounds. The console should say which inspector field is wrong and, for an unassigned slot, which one. Play calls for an empty array should quietly do nothing. Properly filled arrays must behave as they do now.

LateStart gives four of its sources a starting clip by reading index 0 of an inspector array: overtakeSounds, sharpTurnSounds, policeRadio and gamePlayMusicAudioClips. The comment on those fields states the consequence outright: each must hold at least one clip, or LateStart throws before the later sources are created. So a small content mistake in one array becomes a failure of most of the audio.

The damage depends on where the empty array sits in the method. If overtakeSounds is empty, the throw comes right after the overtake source is added, and the statement two lines further down, which adds the sharp-turn source, never runs. Everything below it is skipped as well. If gamePlayMusicAudioClips is the empty one, the loss is smaller, but the game music source never gets its loop flag and the wheel-spin source that follows is never created.

The message is the second half of the problem. An IndexOutOfRangeException says that some index was bad, not that a field in the inspector needs a clip. What somebody is likely to notice first is a later NullReferenceException from an unrelated sound. PlaySharpTurnSound, for example, reads sharpTurnAudioSource.isPlaying, and that source is null when the array before it was empty. The error then points at sharp turns while the actual mistake is in the overtake list.

Callers make this worse, because they use the manager directly through SoundManager.instance: a coin plays the fuel sound, a traffic car stops the horn, a collision plays the crash. Those calls have no reason to expect that an empty music or radio list could affect them. Keeping the failure local to the array that caused it is therefore worth more than a better exception text alone.

I start from the fact that the index 0 clip hardly matters. The comments beside these assignments say that the overtake, sharp-turn and game music clips are replaced before each play. A source with a null clip is a legitimate state in Unity; it simply has nothing to play. So setup can hand the source null for an empty array, report the problem, and go on to the next source.

That leads to one private helper, FirstClipOrReport, which takes the array and the field's name. For an empty array it logs an error with the name and returns null. Otherwise it checks each slot, logs a warning with the name and the slot number for every unassigned one, and returns the first element, exactly what the direct read returns today. The name goes in as a plain string because it has to match what the person sees in the inspector.

I considered throwing a clearer exception instead. That would fix the wording but still abort LateStart, which is the more harmful half. Wrapping the whole setup in a try/catch is no better: the sources after the failure would still be missing, and the handler would not know which array was at fault. Dropping the starting clips altogether would avoid the index error, but the mistake would then only surface at the first play, if anyone noticed it.

Surviving setup is not sufficient, because the play methods have a trap of their own. They pick a clip with an index taken modulo the array length, and in C# an integer remainder by zero throws DivideByZeroException. If LateStart simply went on, the first overtake would throw during play. So PlayOvertakeSound and PlaySharpTurnSound return early when their array is empty, and PlayGamePlayMusic gets the length check in the condition that already tests the menu music.

The police radio needs the same care at its entry point. PlayPoliceRadio begins by reshuffling the order, and what follows is probably a loop that walks that order and would hit the same remainder by zero. Returning before the shuffle means nothing is started for an empty list. The order array is sized from policeRadio.Length, so with no clips it becomes a zero-length array, which is harmless to allocate.

Take overtakeSounds with no elements. Under the present lines, overtakeSounds[0] throws, sharpTurnAudioSource stays null, and the method ends there. Under the new lines the console gets "SoundManager: overtakeSounds has no clips, so its sounds will not play. Add at least one clip in the inspector.", the overtake source holds a null clip, and setup goes on to the sharp-turn source. A later PlayOvertakeSound returns at once, with its index still at its starting value.

Now take policeRadio with three slots where the middle one is unassigned. Today policeRadio[0] succeeds and nothing is said, so the gap would show up only as a missing radio call. With the helper, one warning names policeRadio and slot 1, and the first clip is still assigned. I deliberately do not skip the gap during play: the turn stays silent as it is now, and the order in which the clips come round is left alone. The slot number counts from zero, which matches the element labels in the inspector.

Severity follows from that difference. An empty array disables a whole group of sounds, so it is an error; one unassigned slot costs a single turn, so it is a warning. The play methods log nothing, because setup has already reported the problem and an overtake can happen often enough to flood the console. I check only the length and not for a null array, since Unity fills a public array shown in the inspector as empty rather than null.

The random start for game music also deserves a look. With an empty array the call becomes Random.Range(0, 0), which gives 0 rather than failing, and that index is never used because the length check stops PlayGamePlayMusic. The comment there should say so. The field comment that promises a throw becomes false and has to describe the new outcome, and the remark that only a non-empty array matters goes too.

A test should empty each of the four arrays in turn, run setup, and check that a sound created afterwards can still be played and that exactly one error names the right field. It should then call the matching play method and expect no exception. A case with an unassigned slot should expect one warning with the correct slot number. Finally, with every array filled, nothing should be logged, the first overtake should still use index 0, and game music should still refuse to start while the menu music is playing.

@@ -65,8 +65,9 @@
     public AudioClip levelUpSwish;
     public AudioClip levelUpReward;
     /// <summary>
-    /// LateStart reads index 0 of all four arrays, so each must hold at least one clip, or
-    /// LateStart throws before the later sources are created.
+    /// Each array should hold at least one clip and no unassigned slots. LateStart logs the name
+    /// of an array that breaks this and carries on with the other sources; the sounds of an empty
+    /// array are never played, and an unassigned slot is silent when its turn comes.
     /// </summary>
     public AudioClip[] gamePlayMusicAudioClips;
     public AudioClip[] overtakeSounds;
@@ -327,12 +328,12 @@
 
 
         overtakeAudioSource = gameObject.AddComponent<AudioSource>();
-        // PlayOvertakeSound and PlaySharpTurnSound replace this clip before each play, so here
-        // only a non-empty array matters.
-        overtakeAudioSource.clip = overtakeSounds[0];
+        // PlayOvertakeSound and PlaySharpTurnSound replace this clip before each play, so a null
+        // clip from an empty array does no harm here and the remaining sources still get built.
+        overtakeAudioSource.clip = FirstClipOrReport(overtakeSounds, "overtakeSounds");
         overtakeAudioSource.loop = false;
         sharpTurnAudioSource = gameObject.AddComponent<AudioSource>();
-        sharpTurnAudioSource.clip = sharpTurnSounds[0];
+        sharpTurnAudioSource.clip = FirstClipOrReport(sharpTurnSounds, "sharpTurnSounds");
         sharpTurnAudioSource.loop = false;
 
 
@@ -391,7 +392,7 @@
         letterSoundSource.loop = false;
 
         policeRadioSource = gameObject.AddComponent<AudioSource>();
-        policeRadioSource.clip = policeRadio[0];
+        policeRadioSource.clip = FirstClipOrReport(policeRadio, "policeRadio");
         policeRadioSource.loop = false;
         // Sized to match policeRadio, so SetRadioOrder can write one entry per radio clip.
         radioOrder = new int[policeRadio.Length];
@@ -478,8 +479,9 @@
         // index; with 3 clips it is 0, 1 or 2.
         gamePlayMusicIndex = Random.Range(0, gamePlayMusicAudioClips.Length);
         gameMusicSource = gameObject.AddComponent<AudioSource>();
-        // PlayGamePlayMusic sets the clip from the index before each play.
-        gameMusicSource.clip = gamePlayMusicAudioClips[0];
+        // PlayGamePlayMusic sets the clip from the index before each play. With an empty array the
+        // start index is 0, and PlayGamePlayMusic never gets as far as using it.
+        gameMusicSource.clip = FirstClipOrReport(gamePlayMusicAudioClips, "gamePlayMusicAudioClips");
         gameMusicSource.loop = true;
 
         wheelSpinSource = gameObject.AddComponent<AudioSource>();
@@ -626,10 +628,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the clip that a source starts out with, or null when the array is empty. Problems
+    /// are logged with the name of the inspector field instead of thrown, so that one badly filled
+    /// array does not stop LateStart from creating the other sources.
+    /// </summary>
+    private AudioClip FirstClipOrReport(AudioClip[] clips, string fieldName) {
+        if (clips.Length == 0) {
+            Debug.LogError("SoundManager: " + fieldName + " has no clips, so its sounds will not play. "
+                + "Add at least one clip in the inspector.");
+            return null;
+        }
+
+        // An unassigned slot costs only its own turn, so it is a warning and the rest of the array
+        // stays in use. Slots are counted from 0, as the inspector labels them.
+        for (int i = 0; i < clips.Length; i++) {
+            if (clips[i] == null) {
+                Debug.LogWarning("SoundManager: " + fieldName + " slot " + i + " of " + clips.Length
+                    + " slots has no clip assigned and will be silent when its turn comes.");
+            }
+        }
+
+        return clips[0];
+    }
+
     public void PlayGamePlayMusic() {
         // Game music starts only while menu music is silent, so callers must stop the menu music
-        // first, or this call does nothing.
-        if (!menuMusicSource.isPlaying) {
+        // first, or this call does nothing. It also does nothing when there are no game music
+        // clips, which LateStart has already reported.
+        if (!menuMusicSource.isPlaying && gamePlayMusicAudioClips.Length > 0) {
             // Uses the current index and then advances it; with 3 clips and a random start of 2,
             // successive calls play tracks 2, 0, 1, 2.
             gameMusicSource.clip = gamePlayMusicAudioClips[gamePlayMusicIndex++ % gamePlayMusicAudioClips.Length];
@@ -679,6 +706,12 @@
     }
 
     public void PlayOvertakeSound(){
+        // The remainder below would divide by zero on an empty array. LateStart has already
+        // reported it, so nothing is logged again for every overtake.
+        if (overtakeSounds.Length == 0) {
+            return;
+        }
+
         // Pre-incrementing from -1 makes the first call use index 0; Play restarts the source, so
         // a new overtake cuts off the previous one.
         overtakeAudioSource.clip = overtakeSounds[++overtakeSoundIndex % overtakeSounds.Length];
@@ -686,6 +719,11 @@
     }
 
     public void PlaySharpTurnSound() {
+        // Same rule as for overtakes: an empty array was reported by LateStart and stays silent.
+        if (sharpTurnSounds.Length == 0) {
+            return;
+        }
+
         // Unlike overtakes, a sharp turn is ignored while the last one still plays, and the index
         // advances only when a clip actually starts.
         if (!sharpTurnAudioSource.isPlaying) {
@@ -1087,6 +1125,12 @@
     }
 
     public void PlayPoliceRadio() {
+        // Without clips there is no order to walk, so the radio is not started at all; LateStart
+        // has already reported the empty array.
+        if (policeRadio.Length == 0) {
+            return;
+        }
+
         // Reshuffles first, so each radio session plays the clips in a new order.
         SetRadioOrder();
 
